While the server is unreachable, every failing call leads to another full reconnect attempt, however recently the last one failed. Each caller then probably waits out a connect timeout just to learn what is already known. It should be possible to give a connection a pause in milliseconds, when it is constructed or later. Until that pause has passed after a failed attempt, failing calls that would otherwise reconnect should report DisconnectFromServer at once. An explicit connect must always try, and a successful attempt ends the pause. Without a configured pause, everything must behave as it does today.

CheckException turns an exception from a failed call into a ReturnCode. On the branch that ends in the try block it calls ReConnect straight away and reports DisconnectFromServer if that gives false. Nothing there remembers that an attempt has just failed. The next failing call starts from zero and tries again, and so does the one after it.

That matters because a connect to an absent host is seldom quick. How long ReConnect blocks depends on the overriding class, and I would have to check the timeouts there, but probably each attempt costs the caller a noticeable wait. The channel and service reference connections both hand their caught exceptions to CheckException, so a run of parameter reads against a dead server pays that price once per read.

The catch block has a related weakness. When ReConnect throws, the new exception goes back into CheckException, which may call ReConnect again. If every attempt throws the same kind of communication exception, nothing in this path bounds the repetition. A memory of the last failed attempt provides such a bound as a side effect, as long as a pause is set.

The existing m_nErrorCount looks like a candidate for this, since its comment speaks of allowing a few errors before the interface declares itself disconnected. I prefer not to build on it. A count says nothing about how long ago the failure was, so it cannot tell when another attempt is worthwhile, and DoConnect sets it to zero. Elapsed time is the quantity that fits, and the overrides probably have their own use for the counter.

I therefore keep a Stopwatch that runs from the end of the last failed attempt, and a pause length in milliseconds. A Stopwatch is better than comparing DateTime values, because adjusting the system clock would otherwise stretch or cut the pause. Starting it at the end of the attempt also matters: if the attempt itself blocks for longer than the pause, a measurement from its beginning would already have expired when the caller gets its answer.

The question whether the pause is active needs two conditions. The watch must be running, and its elapsed milliseconds must be below the configured length. The first is necessary because a reset watch reads 0, and 0 is below any length above zero, so a healthy connection would look paused. With a length of 0 the second condition can never hold, which makes 0 a natural value for switching the feature off without a separate flag.

Recording the outcome belongs in one place around ReConnect, so that CheckException and DoConnect share it. I use a finally block there, since an attempt that throws is as much a failure as one that returns false. The exception still travels on unchanged. In CheckException the finally block runs before the body of the catch, so the watch is already running when the second exception is examined.

Take a pause of 5000 and a System.TimeoutException from a call made 2000 milliseconds after a failed attempt. Today CheckException calls ReConnect once more and the caller waits for it. With the pause, 2000 is below 5000 and DisconnectFromServer comes back immediately. At exactly 5000 milliseconds the comparison is false, so the call does try again. With the default of 0 the same call made after 2000 milliseconds goes to ReConnect just as it does now.

As a second example, let ReConnect throw a CommunicationException on every attempt. Today each one is caught and handed back to CheckException, which tries again, and that goes on for as long as the attempts throw. With a pause of 5000 there is one attempt, the second pass finds the pause active, and the answer is DisconnectFromServer. A security denial or plain service fault thrown by the attempt still yields its own code, because the pause is only consulted where a reconnect would follow.

DoConnect must not be held back. It is the explicit request to connect, and the connection thread uses its result to choose between OK and DisconnectFromServer, so refusing there would hide a server that has just returned. It goes directly to the attempt without asking about the pause. Success stops the watch, while failure starts the pause anew, which is sensible because the knowledge that the server is away is then fresh.

Since other threads use this object, the length and the watch need a lock. I take the watch itself and not m_oLock: an override may hold m_oLock while it connects, and then the quick answer would wait for exactly the delay it is meant to avoid. The lock is never held during ReConnect. Two threads that fail at the same moment can still both try once, which I accept. The constructor takes the length as a last optional parameter, so existing constructor calls keep compiling, and a setter covers connections whose own constructors do not pass it on.

One thing remains to be checked: an override or other class that calls ReConnect directly bypasses the record, so a success there does not end a running pause early. The pause then still expires by itself. Tests should use a subclass with a counting ReConnect and pin down four things: one attempt per failing call at length 0, a single attempt within a long pause, an attempt from DoConnect in spite of that pause, and a pause that ends after success. A further case with a ReConnect that always throws should show exactly one attempt when a long pause is set.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 
 using ThyroWCFLibrary.ExternalController;
@@ -29,6 +30,8 @@
         internal int m_nErrorCount;                             // Counter of communication errors. This interface will allow a few errors before declaring itself as diconnected.
         internal bool m_bCallbackActive;                        // Is to be set to true if Callback ability is active
         internal object m_oLock = new object();                 // Lock. There are frequent accesses to this object by other threads.
+        internal uint m_unReconnectPause;                       // Pause in milliseconds after a failed reconnect attempt. 0 means no pause.
+        internal Stopwatch m_oReconnectWatch = new Stopwatch(); // Runs since the last failed reconnect attempt. Also the lock for the pause, so that nobody has to wait for m_oLock.
         #endregion
 
         public Connection()
@@ -42,13 +45,15 @@
         /// <param name="strUser">User of connection at remote host</param>
         /// <param name="strPassword">Password of connection at remote host</param>
         /// <param name="strDomain">Domain of connection at remote host</param>
-        public Connection(string strAdress, ushort usPort, string strUser = null, string strPassword = null, string strDomain = null)
+        /// <param name="unReconnectPause">Pause in milliseconds after a failed reconnect attempt. 0 means no pause</param>
+        public Connection(string strAdress, ushort usPort, string strUser = null, string strPassword = null, string strDomain = null, uint unReconnectPause = 0)
         {
             m_strConnectionAdress = strAdress;
             m_usConnectionPort = usPort;
             m_strConnectionUser = strUser;
             m_strConnectionPassword = strPassword;
             m_strConnectionDomain = strDomain;
+            m_unReconnectPause = unReconnectPause;
             if (m_strConnectionUser == null)        // assume wildcards if user = null
             {
                 m_strConnectionPassword = null;
@@ -89,12 +94,61 @@
         /// <summary>
         /// For DLL internal use only.
         /// Clears the error count and (re)connects the client - server conection
+        /// This explicit attempt is never held back by the reconnect pause. If it fails, the pause starts anew.
         /// </summary>
         /// <returns>true if connected</returns>
         internal bool DoConnect()
         {
             m_nErrorCount = 0;
-            return ReConnect();
+            return ReConnectAndWatch();
+        }
+
+        /// <summary>
+        /// Sets the pause that follows a failed reconnect attempt. Until it is over, CheckException reports
+        /// DisconnectFromServer at once instead of trying to reconnect for every failing call.
+        /// A pause that is already running is measured against the new length.
+        /// </summary>
+        /// <param name="unMilliseconds">Length of the pause in milliseconds. 0 means no pause</param>
+        internal void SetReconnectPause(uint unMilliseconds)
+        {
+            lock (m_oReconnectWatch)
+            {
+                m_unReconnectPause = unMilliseconds;
+            }
+        }
+
+        /// <summary>Tells if the pause after a failed reconnect attempt is still running</summary>
+        /// <returns>true if the last attempt failed and the pause is not over yet</returns>
+        internal bool IsReconnectPaused()
+        {
+            lock (m_oReconnectWatch)
+            {
+                return m_oReconnectWatch.IsRunning && m_oReconnectWatch.ElapsedMilliseconds < m_unReconnectPause;
+            }
+        }
+
+        /// <summary>
+        /// Calls ReConnect and keeps track of the result for the reconnect pause.
+        /// An exception counts as a failed attempt and is passed on to the caller.
+        /// </summary>
+        /// <returns>true if connected</returns>
+        private bool ReConnectAndWatch()
+        {
+            bool bConnected = false;
+            try
+            {
+                bConnected = ReConnect();
+            }
+            finally
+            {
+                lock (m_oReconnectWatch)
+                {
+                    m_oReconnectWatch.Reset();
+                    if (!bConnected)
+                        m_oReconnectWatch.Start();      // The pause begins at the end of the failed attempt
+                }
+            }
+            return bConnected;
         }
 
         internal virtual bool ReConnect()
@@ -118,6 +172,13 @@
             }
         }
 
+        /// <summary>
+        /// Translates an exception of a failed call to a return code.
+        /// Security denials and plain service faults have their own codes. Any other exception leads to a
+        /// reconnect attempt, unless the pause after the last failed attempt is still running.
+        /// </summary>
+        /// <param name="e">Exception of the failed call</param>
+        /// <returns>OK if reconnected, DisconnectFromServer if not connected or still within the pause</returns>
         internal ReturnCode CheckException(System.Exception e)
         {
             Type type = e.GetType();
@@ -133,13 +194,16 @@
                 }
                 else
                 {
+                    if (IsReconnectPaused())
+                        return ReturnCode.DisconnectFromServer;
                     try
                     {
-                        if (ReConnect() == false)
+                        if (ReConnectAndWatch() == false)
                             return ReturnCode.DisconnectFromServer;
                     }
                     catch (System.Exception e2)
                     {
+                        // The watch is running by now, so a configured pause prevents an immediate further attempt
                         return CheckException( e2);
                     }
                 }
